The rating slider on the game detail panel only submits a rating when a drag ends or the left mouse button is released. Someone who moves it with the keyboard sees the slider change, but the rating is never sent, so the panel shows a value that was not saved. Keyboard adjustment should submit a rating under the same whole-step, only-if-changed rule. Holding a key down should send one rating, not a stream, and tabbing onto or past the slider must send nothing. A mouse click made afterwards should be judged against the rating the keyboard just sent.

The rating rule is written down in the header comment: values are rounded up to whole steps, the rounded value at drag start is kept in a field, and a drag end or a left-button release sends a new rating through SetRatingCmd only if the rounded value differs. Both triggers are mouse actions. A WPF slider also moves on the arrow keys, Page Up, Page Down, Home and End, and nothing in that rule reacts to them. The slider probably accepts keyboard focus here, since that is the default, so the displayed value can drift away from what was submitted.

What I need is a start and an end for a keyboard adjustment, matching what drag start and drag end give the mouse. PreviewKeyDown is the right start because it tunnels and runs before the slider handles the key, so the value read there is the one before any movement. KeyUp is the natural end. Reacting to ValueChanged looks simpler, but it would also fire when the view model moves the slider and on every repeat of a held key, which is precisely the stream of ratings I want to avoid.

I keep the keyboard baseline in its own nullable field, _keyboardStartRating, instead of reusing _originalRatingSliderValue. The mouse field is a plain float that starts at 0 and has no way to say that nothing is in progress. That matters when focus arrives by Tab: the key press happens on the previous control and the release lands on the slider. With the slider at 3 and the mouse field still at 0, a naive comparison on release would submit 3 although the user changed nothing. With a null baseline, and with Tab not counted as a rating key, that release does nothing.

Take a slider at 2.0 that the right arrow moves to 2.1. Today the slider moves and no rating goes out. With the new handlers the baseline is 2, the rounded value on release is 3, and SetRatingCmd receives 3 once. If the key takes it from 2.4 to 2.9, both ends round to 3 and nothing is sent, which is the same rule the mouse follows. How far one press moves the slider depends on its configured step, so that still has to be checked in the markup; with a small step, several presses may be needed to cross into a lower whole rating.

Held and overlapping keys need some care. The baseline is recorded only while it is null, so repeats and a second rating key keep the value from the first press. The first release of a rating key submits and clears the baseline. If another key is still down and repeating, its next press event records a fresh baseline before the slider moves, so later movement is still measured correctly.

Focus can also leave while a key is down, for example when the window is deactivated, and then the release never reaches the slider. I therefore finish the adjustment on LostKeyboardFocus as well. The baseline is cleared before the command runs, so if executing it takes focus away, the nested call finds null and does not submit a second time.

The mouse path keeps its own comparison, but its baseline would go stale once the keyboard has sent something. If the last drag began at 2 and the keyboard then submits 4, a click back to 2 would match the old baseline and be dropped. Storing the sent keyboard rating in _originalRatingSliderValue makes that click compare 2 with 4 and go through. I store it only when a rating is really sent, so a key press that changes nothing leaves the mouse state alone.

The handlers are attached in the constructor right after InitializeComponent, when RatingSlider exists. Tests should pin down one command for a held key, none for a move within the same whole step, none for a Tab release on a slider at 3, a single submission when focus leaves mid-press, and a click back to an older value after a keyboard rating being sent.

@@ -3,7 +3,8 @@
  * the image area for placeholder screenshots, and on hover it shows the play button and the scroll
  * bar. The rating slider works in whole steps rounded up: the rounded value at drag start is kept
  * in a field, and a drag end or a left-button release sends a new rating through SetRatingCmd only
- * when that rounded value has changed.
+ * when that rounded value has changed. Keyboard moves follow the same rule, measured from the first
+ * key press to the key release or the loss of keyboard focus.
  */
 using Adobe.Libraries.UI.ViewModels;
 using System;
@@ -21,6 +22,8 @@
     {
         //declarations
         float _originalRatingSliderValue;
+        // Rounded rating before a keyboard adjustment; null while none is in progress.
+        float? _keyboardStartRating;
 
         /// <summary>
         /// Contstuctor
@@ -28,6 +31,9 @@
         public GameDetailPanel()
         {
             InitializeComponent();
+            RatingSlider.PreviewKeyDown += RatingSlider_PreviewKeyDown;
+            RatingSlider.KeyUp += RatingSlider_KeyUp;
+            RatingSlider.LostKeyboardFocus += (sender, e) => SendKeyboardRating();
             this.DataContext = App.Instance.MainPanel.LoggedInPanel.GameDetailPanel;
             // Runs after DataContext is assigned because it casts DataContext to the view model.
             this.GameDetailPanel_Loaded();
@@ -81,6 +87,48 @@
         }
         #endregion
 
+        #region KEYBOARD RATING
+        private static bool IsRatingKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down ||
+                key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
+        }
+
+        private void RatingSlider_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Runs before the slider moves; repeats and further keys keep the first value.
+            if (_keyboardStartRating == null && IsRatingKey(e.Key))
+            {
+                _keyboardStartRating = (float)Math.Ceiling(RatingSlider.Value);
+            }
+        }
+
+        private void RatingSlider_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsRatingKey(e.Key))
+            {
+                SendKeyboardRating();
+            }
+        }
+
+        private void SendKeyboardRating()
+        {
+            float rating = (float)Math.Ceiling(RatingSlider.Value);
+            bool changed = _keyboardStartRating != null && _keyboardStartRating != rating;
+            // Cleared before sending so that a focus change during the command sends nothing more.
+            _keyboardStartRating = null;
+            if (!changed)
+            {
+                return;
+            }
+
+            // A later mouse click is compared with the rating sent here.
+            _originalRatingSliderValue = rating;
+            GameDetailPageVM vm = (GameDetailPageVM)DataContext;
+            vm.SetRatingCmd.Execute(rating);
+        }
+        #endregion
+
         #region STANDARDS HANDLER
         /// <summary>
         /// Called OnLoaded
